The 16-bit value box can only be changed by retyping the number, even to go one up or down, which is tedious when trying out neighbouring values. Let a form give a control a step size, so that Up/Down, Page Up/Page Down (sixteen steps in hex, ten in decimal) and the mouse wheel in the focused box move the value. Stepping starts from what the box shows, typed text included, stays within minimum and maximum, and reports each change once. Read-only boxes, and those that are empty or show "??" or "Ports!", must not step. Controls without a step size behave as today.

The control knows its minimum, its maximum and its current value, but the only way for a user to move that value is to type a new one. In KeyDown nothing looks at the arrow keys as a request to change the number. Once the read-only check is passed, an Up key sets keyHit like any other key, and the value is untouched. The mouse is wired up only through MouseDown, so the wheel does nothing to the value either.

That matters because these boxes often hold delays and raw register-like values which are sent on as bytes. I know that the console page for one control gear part reads Dtr1 from such a box to build a command, and listens to OnKeyEnter on another. Trying a value and then its neighbour is a natural thing to do there, and today it means selecting and retyping the number each time.

I want this to be opt-in. Many forms already place this control, and a wheel that suddenly changes a value would be an unpleasant surprise on a page that talks to hardware. So a new property, StepWert, holds the size of one step, and its default of 0 means no stepping. With 0 the key helper returns 0 and KeyDown goes on exactly as it does now, while the wheel handler returns before it touches anything, including the Handled mark.

A single number serves better than a switch plus a size, because 0 has no other sensible meaning as a step. I also give the property a DefaultValue attribute. The forms designer writes out properties that differ from their default, and without the attribute it would probably add a zero assignment to every form the next time it is saved.

The starting point of a step needs some care. Typed text is not in wert until ParseText has run, so stepping from wert would throw away what the user has just typed. Calling ParseText first and stepping afterwards would be correct in value, but it would raise OnWertChange twice, once for the typed number and once for the stepped one. A listener that sends the value on would then send an intermediate value nobody asked for.

So I split what ParseText does at its end into two pieces: ReadText, which parses the box and clamps the result, and CommitWert, which stores a value, resets the three state flags, redraws and raises OnWertChange. ParseText becomes the one followed by the other, with the same arguments to UShortFormat.ParseText, the same clamping and the same order of redraw and event. It still raises the event even when the value is the same as before, since listeners may rely on that.

StepText then reads the text, adds the steps in int arithmetic, and clamps to minWert and maxWert before going back to ushort. The int is important. With a value of 5, a StepWert of 10 and the Down key, the sum is -5, which becomes the minimum. In ushort arithmetic it would wrap to 65531 and, if the maximum is lower than that, land on the maximum instead.

Take a decimal box with a range of 0 to 100 that shows 99, with StepWert at 1. Today Up leaves the value at 99. With the new code the first Up gives 100 and one OnWertChange, and a second Up gives nothing, because the target equals both the text and the stored value. Page Down from 100 moves ten steps and gives 90. If wert is 10 and the user has typed 50 without leaving the box, Up stores 51 and reports 51 once.

The comparison at the limit has to look at wert as well as at the parsed text. If the stored value is 50 and the user types 100 at a maximum of 100, Up cannot go further, but the typed 100 is still not stored. Testing only the parsed value would make the key seem dead, so in that case 100 is committed. When all three agree I return without clearing keyHit, so any pending text is still handled later as it is today.

A box that is empty or shows "??" or "Ports!" has no number to start from. Stepping there would mean inventing one, most likely the default, and would wipe out a display that tells the user something about the device. StepText therefore checks the displayed text and does nothing for these three. I test the text and not the flags, because the text is what the user sees, and because a number typed over such a display is a perfectly good start.

For the keys, Up and Down are one step, and Page Up and Page Down are sixteen steps in hex and ten in decimal, so that with a step of 1 they move the second digit. Only unmodified keys count, which leaves Ctrl and Shift combinations to the text box. The check sits after the read-only exit and before keyHit is set: read-only boxes never reach it, and a step does not mark the text as freshly typed. I set Handled so that the caret does not move as well.

The wheel has two traps. Some devices send fractions of a notch, so I add the deltas up in wheelDelta and step only for whole notches of MouseWheelScrollDelta, keeping the rest. With a notch of 120, two messages of 60 make one step, not zero or two. The remainder is dropped on Leave, so it cannot leak into the next visit.

The other trap is focus. Newer Windows versions can send wheel messages to the control under the pointer, so scrolling a long page could change every box it passes over. The handler therefore ignores the wheel unless the text box has the focus. When it does act, it marks the event as handled, so that a scrolling panel around the control does not move at the same time. The mask needs no special case: 65535 is a value like any other, and a form that does not want it reached by stepping can lower MaxWert.

Tests should pin down that a StepWert of 0 leaves value and events alone for every one of these inputs, that a step at either limit stays put and raises nothing, and that pending typed text yields exactly one event. They should also cover 5 with a step of 10 going down to the minimum, the three displays that refuse to step, a read-only box, and two half notches giving a single step. Leaving the box without any change should still raise OnWertChange as it does now.

@@ -3,7 +3,8 @@
  * in hex or decimal, optionally masked, and kept inside a min/max range. Values come in through
  * Wert, the Low/High byte setters, the reply handlers or SetValueRange. Each of these sets the
  * clear, invalid and multi-port flags and then redraws through UpdateText. Typed input is filtered
- * in KeyDown/KeyPress and committed by ParseText, which raises OnWertChange. A context menu
+ * in KeyDown/KeyPress and committed by ParseText, which raises OnWertChange. With StepWert set,
+ * the Up/Down and Page keys and the mouse wheel move the value through StepText. A context menu
  * switches between decimal and hex and toggles the mask.
  */
 using Common.Controls;
@@ -48,6 +49,16 @@
 		private ushort maxWert = 65535;
 
 		private ushort wert;
+
+		/// <summary>
+		/// Size of one step for the keys and the mouse wheel; 0 turns stepping off.
+		/// </summary>
+		private ushort stepWert;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelDelta;
 
 		private bool readOnly;
 
@@ -237,6 +248,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount by which Up/Down and one notch of the mouse wheel change the value. The default
+		/// of 0 leaves these inputs without effect on the value.
+		/// </summary>
+		[DefaultValue(typeof(ushort), "0")]
+		public ushort StepWert
+		{
+			get
+			{
+				return stepWert;
+			}
+			set
+			{
+				stepWert = value;
+				wheelDelta = 0;
+			}
+		}
+
 		public ushort Wert
 		{
 			get
@@ -516,6 +545,15 @@
 				invalidKey = true;
 				return;
 			}
+			int steps = GetKeySteps(e);
+			if (steps != 0)
+			{
+				// Handled keeps the caret from moving; the key is not typed text, so keyHit is not
+				// set for it.
+				e.Handled = true;
+				StepText(steps);
+				return;
+			}
 			keyHit = true;
 			invalidKey = false;
 			if (e.KeyCode == Keys.Return)
@@ -553,8 +591,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of steps a key stands for, negative for downwards; 0 if it is no step key or
+		/// stepping is off.
+		/// </summary>
+		private int GetKeySteps(KeyEventArgs e)
+		{
+			if (stepWert == 0 || e.Modifiers != Keys.None)
+			{
+				return 0;
+			}
+			// With a step of 1 the Page keys move the second digit of the displayed number.
+			int page = ((inputMode == TypUShortFormatInputMode.Decimal) ? 10 : 16);
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+				return 1;
+			case Keys.Down:
+				return -1;
+			case Keys.PageUp:
+				return page;
+			case Keys.PageDown:
+				return -page;
+			default:
+				return 0;
+			}
+		}
+
+		private void text_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Without the focus check, scrolling a page could change every box under the pointer.
+			if (readOnly || stepWert == 0 || !text.Focused)
+			{
+				return;
+			}
+			// Some devices send fractions of a notch; they are collected until a notch is full.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				StepText(notches);
+			}
+			// Keeps a scrolling parent from moving along.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
 		private void text_Leave(object sender, EventArgs e)
 		{
+			wheelDelta = 0;
 			ParseText();
 		}
 
@@ -578,19 +667,60 @@
 				{
 					return;
 				}
-				// The default is passed to UShortFormat.ParseText, and the result is clamped here;
-				// OnWertChange then fires even if the value did not change.
-				wert = UShortFormat.ParseText(text.Text, inputMode, inputMask, defaultWert);
-				wert = ((wert < minWert) ? minWert : ((wert > maxWert) ? maxWert : wert));
-				flagIsClear = false;
-				flagIsInvalid = false;
-				flagIsMultiPort = false;
-				UpdateText();
-				if (this.OnWertChange != null)
-				{
-					this.OnWertChange(this, wert);
-				}
-			}
+				// OnWertChange fires even if the value did not change.
+				CommitWert(ReadText());
+			}
+		}
+
+		/// <summary>
+		/// Parses the text box without storing anything. The default is passed to
+		/// UShortFormat.ParseText, and the result is clamped here.
+		/// </summary>
+		private ushort ReadText()
+		{
+			ushort value = UShortFormat.ParseText(text.Text, inputMode, inputMask, defaultWert);
+			return ((value < minWert) ? minWert : ((value > maxWert) ? maxWert : value));
+		}
+
+		/// <summary>
+		/// Stores a value entered by the user, which must already be in range, and raises
+		/// OnWertChange.
+		/// </summary>
+		private void CommitWert(ushort value)
+		{
+			wert = value;
+			flagIsClear = false;
+			flagIsInvalid = false;
+			flagIsMultiPort = false;
+			UpdateText();
+			if (this.OnWertChange != null)
+			{
+				this.OnWertChange(this, wert);
+			}
+		}
+
+		/// <summary>
+		/// Moves the value by the given number of steps, starting from the text in the box so that
+		/// typed input counts, and stops at the range limits.
+		/// </summary>
+		private void StepText(int steps)
+		{
+			// These displays hold no number to start from.
+			if ((text.Text.Length == 0) || (text.Text == "??") || (text.Text == "Ports!"))
+			{
+				return;
+			}
+			ushort start = ReadText();
+			// Calculated as int, so a step below 0 or above 65535 is clamped instead of wrapping.
+			int target = start + steps * stepWert;
+			target = Math.Max(minWert, Math.Min(maxWert, target));
+			// At a limit there is nothing to report, unless typed text is still to be stored.
+			if (target == start && target == wert)
+			{
+				return;
+			}
+			keyHit = false;
+			CommitWert((ushort)target);
 		}
 
 		private void UpdateText()
@@ -710,6 +840,7 @@
 			this.text.TabIndex = 1;
 			this.text.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.text.MouseDown += new System.Windows.Forms.MouseEventHandler(text_MouseDown);
+			this.text.MouseWheel += new System.Windows.Forms.MouseEventHandler(text_MouseWheel);
 			this.text.Leave += new System.EventHandler(text_Leave);
 			this.text.KeyPress += new System.Windows.Forms.KeyPressEventHandler(text_KeyPress);
 			this.text.KeyDown += new System.Windows.Forms.KeyEventHandler(text_KeyDown);
